The location image provider always works with the one built-in controller, so a customised installation cannot draw locations or look up their assignments differently without altering the provider itself. Let a specialised provider choose its own controller for both operations, while the standard provider keeps behaving as today.

Both GetCurrentState and GetLocationInfo create their controller through Activator.CreateInstance, cast it to ILocationImageController and hand it this provider's connection. After that they only talk to the interface, so nothing in them depends on the concrete class, yet each spells out typeof(Generators.LocationImageController.LocationImageController) for itself. A derived provider that wants other images would have to repeat the creation and the connection assignment, and do it twice to keep the image and its info consistent.

I want one overridable property that returns the controller type, read by both methods. The reflection call already takes a Type, so this fits the present code with little movement. A factory method returning the interface is the obvious alternative, but it would put that interface into a protected signature, which needs it to be public, and it would leave each override to decide how instances are made. With a type, the provider still builds a new instance per call and assigns the connection itself. A constructor argument would let two providers of the same class behave differently, which I do not need.

For GetCurrentState(200, 100) on the standard provider, the present lines create a LocationImageController, and the new ones do too, because the property returns that same type by default. If a derived provider returns a type called, say, ZoneImageController, the present lines still create LocationImageController, while the new ones create a ZoneImageController, and GetLocationInfo follows suit. The graphical location control constructs the standard provider directly, so it keeps the built-in controller until someone has it use a derived one.

An override carries obligations that the compiler cannot check, so the remarks state them. A type that does not implement the interface fails at the cast with an InvalidCastException, and one without a public parameterless constructor fails in Activator.CreateInstance. I leave those exceptions as they are, since they point at the faulty override. A test should derive a provider with a stub controller and check that both methods reach the stub, that it receives the provider's connection, and that two calls use two instances.

@@ -57,7 +57,7 @@
         {
             // A new controller is built per call and given this provider's connection, so it
             // queries on the same connection and transaction.
-            Generators.LocationImageController.ILocationImageController controller = (Generators.LocationImageController.ILocationImageController)Activator.CreateInstance(typeof(Generators.LocationImageController.LocationImageController));
+            Generators.LocationImageController.ILocationImageController controller = (Generators.LocationImageController.ILocationImageController)Activator.CreateInstance(this.LocationImageControllerType);
             controller.Connection = this.Connection;
             // The width and height are passed through unchecked; any limits are up to the
             // controller.
@@ -73,9 +73,25 @@
         {
             // Built the same way as in GetCurrentState, so both calls share this provider's
             // connection.
-            Generators.LocationImageController.ILocationImageController controller = (Generators.LocationImageController.ILocationImageController)Activator.CreateInstance(typeof(Generators.LocationImageController.LocationImageController));
+            Generators.LocationImageController.ILocationImageController controller = (Generators.LocationImageController.ILocationImageController)Activator.CreateInstance(this.LocationImageControllerType);
             controller.Connection = this.Connection;
             return controller.GetLocationInfo(img);
         }
+
+        /// <summary>
+        /// Gets the type of the controller that builds the location images and looks up their
+        /// assignments. A derived provider can return another type to change both.
+        /// </summary>
+        /// <remarks>
+        /// The type must implement ILocationImageController and have a public parameterless
+        /// constructor; a new instance is created for each call.
+        /// </remarks>
+        protected virtual Type LocationImageControllerType
+        {
+            get
+            {
+                return typeof(Generators.LocationImageController.LocationImageController);
+            }
+        }
     }
 }
